The local mailbox can only be changed one mail at a time. Loading stops after dropping a single invalid mail, so when several are withdrawn from the config the rest stay in the player's list until later loads. Clearing or reading a full mailbox means one save and one list refresh per mail.

Loading should drop every invalid mail at once. Players should also be able to mark all mail as read, and to delete all read mail without losing unclaimed rewards or unanswered questionnaires. Each such action should save and refresh once, do neither when nothing changes, and report how many mails it affected. Single-mail operations must behave as now.

The weakness is easiest to see in the clean-up that runs at the end of loading. It walks emailDic, and for each mail it asks two questions: is this a questionnaire that has been filled in, and is its id absent from the "main" section of the initial data. On the first yes it calls deleteEmail and breaks. The break is not a choice about how many mails to drop. It is there because deleteEmail removes from the dictionary being enumerated, and carrying on would throw.

The consequence is that one load removes at most one mail. Take saved mails "1", "2", "3" and "4" with an initial "main" that now lists only "1" and "4". Under the present lines the loop reaches one of the withdrawn mails, say "2", deletes it and stops, so "3" is still in emailDic when loading ends. It goes on the next load. With ten withdrawn mails it takes ten loads.

That matters beyond tidiness. The mailbox window fills its list from getShowEmailList, and another screen tests whether that list is non-empty, so a leftover mail is something the player can see and that can keep an indicator alive.

The same one-at-a-time shape limits what the mailbox can offer. deleteEmail and updateNewStatus each take one id, write the user data and post LocalEmailReload. A caller that wants to clear twenty mails today has to loop, paying for twenty saves and triggering twenty list refreshes, and if it loops over the live dictionary while deleting it meets the same enumeration trap that the load code breaks out of. This class owns both the saved entries and emailDic, so it is the right place to solve that once.

The approach I prefer is to separate changing a mail from saving and announcing the change. RemoveMail takes a key out of the saved "main" and out of emailDic and does nothing else. MarkRead sets isNew to false in both places and says whether a saved entry existed. The single-mail methods call these and then save and post as they do now, while anything that works on many mails calls them repeatedly and then saves and posts once.

For removal in bulk I collect the keys first and remove them afterwards, in RemoveMails. The alternative suggested by the existing loop is to keep calling deleteEmail over a copied list, which would fix the leftovers but still save and post per mail. Restarting the loop after each deletion has the same cost and is harder to read. Collecting string keys is cheap and makes the break unnecessary.

The clean-up test itself moves into IsInvalidMail with the same two conditions. One detail shifts: the present lines look up and delete by mailId turned into a string, whereas I use the dictionary key. The keys are meant to be the mail ids, so the answers agree for a well-formed entry. If an entry ever carried a mailId that differs from its key, deleting by mailId would miss it or hit another mail, while the key always names the entry being examined.

With the same four mails, the new loading code gathers "2" and "3", removes both, saves once and posts LocalEmailReload once, leaving "1" and "4". When nothing is invalid the key list is empty and RemoveMails returns before saving or posting, which matches today, where a load that deletes nothing never reaches deleteEmail from this loop.

Deleting read mail needs a careful definition of what may go, because a removed mail probably does not come back. A mail that is still new stays. A mail whose rewardStatus is true stays too, since I read that flag as a reward still waiting to be claimed, and a sweep must never throw one away. A questionnaire mail stays until CheckQuestionnaire says it has been filled in, because until then the player still has something to do with it. That method always answers false at the moment, so for now every questionnaire survives the sweep.

As an example, suppose "1" is read with no reward left, "2" is new, "3" is read but has rewardStatus true, and "4" is a read questionnaire. deleteReadEmails removes only "1" and returns 1. Calling it again removes nothing, returns 0 and neither saves nor posts. Today the caller would have to work out that selection itself and call deleteEmail for each match.

Marking everything read is simpler. updateAllNewStatus goes through emailDic, calls MarkRead for mails whose isNew is true, and counts them. It can do this during the enumeration because it changes fields on the mails and entries in the saved data, not the set of keys in emailDic. With three mails of which two are new it returns 2 after one save and one notification; looping updateNewStatus over the same two gives two of each.

The single-mail methods have to keep their present behaviour, including the odd corners. deleteEmail saves and posts even for an id that does not exist, so I leave that alone and only route the removal through RemoveMail. updateNewStatus saves only when the saved entry is found but posts regardless, which is why MarkRead returns whether the entry was there. The one internal difference is that the in-memory isNew now becomes false just before the save, where today it happens just after; the saved entry is already set in both orders, so what is written is the same.

I keep claiming rewards in bulk out of this. Marking a reward as taken is only safe together with actually granting it, and that granting probably happens in the caller, with its own failure cases. A method here that flips every flag would invite losing rewards, which is exactly what the sweep is careful to avoid. The stored data also keeps its shape: the same "main" entries and the same isNew flag, with no new keys.

Tests should pin down a load with two or more withdrawn mails ending with none of them, and exactly one LocalEmailReload for it. For the sweep, the four-mail case above covers each reason to keep a mail. Both bulk calls should be checked on an empty mailbox, returning 0 with no notification, and deleteEmail with an unknown id should still post. The header comment also needs to change, since it describes dropping a single mail and changing one mail per call.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's local mailbox. On load it builds one EmailData per mail from saved user data
  * merged with config, first seeding the user data from the config's initDatas when nothing is
- * saved. It then drops a mail that is no longer listed in initDatas. Later calls read the
- * in-memory emailDic or change one mail: each change updates the saved "main" entry and the
- * matching EmailData, saves, and posts LocalEmailReload so the list can refresh. OnLoadUserData
+ * saved. It then drops every mail that is no longer listed in initDatas. Later calls read the
+ * in-memory emailDic, change one mail, or change many at once: each change updates the saved
+ * "main" entry and the matching EmailData, saves, and posts LocalEmailReload so the list can
+ * refresh. A call that covers many mails saves and posts only once, and does neither when no mail
+ * is affected. OnLoadUserData
  * must run before the other methods, since it fills emailDic.
  */
 using System.Collections.Generic;
@@ -75,31 +77,16 @@
             emailData.ReloadData(data);
         }
         // 删除无效的本地email
+        // The keys are collected first, because emailDic must not change while it is enumerated.
+        List<string> invalidKeys = new List<string>();
         foreach (var item in emailDic)
         {
-            // 检查问卷
-            if (item.Value.mailType == MailType.Questionnaire)
-            {
-                bool m_isFillQuestionnaire = CheckQuestionnaire();
-
-                if (m_isFillQuestionnaire == true)
-                {
-                    // The break is required because deleteEmail removes from emailDic while it is
-                    // being enumerated, and continuing would throw; at most one mail is deleted
-                    // per load.
-                    deleteEmail(item.Value.mailId);
-                    break;
-                }
-            }
-
-            // A saved mail whose id is missing from initDatas' "main" is deleted.
-            Dictionary<string, object> main_ = main.dictionaryValue(item.Value.mailId.toString());
-            if (main_ == null)
-            {
-                deleteEmail(item.Value.mailId);
-                break;
-            }
-        }
+            if (IsInvalidMail(item.Key, item.Value, main))
+            {
+                invalidKeys.Add(item.Key);
+            }
+        }
+        RemoveMails(invalidKeys);
     }
     public Dictionary<string, EmailData> getEmailDatas()
     {
@@ -111,6 +98,22 @@
         bool m_isFillQuestionnaire = false;
 
         return m_isFillQuestionnaire;
+    }
+    /// <summary>
+    /// 检查本地邮件是否已经无效
+    /// </summary>
+    /// <param name="mailKey"></param>
+    /// <param name="emailData"></param>
+    /// <param name="main">initDatas' "main", which lists the valid mails</param>
+    private bool IsInvalidMail(string mailKey, EmailData emailData, Dictionary<string, object> main)
+    {
+        // 检查问卷
+        if (emailData.mailType == MailType.Questionnaire && CheckQuestionnaire())
+        {
+            return true;
+        }
+        // A saved mail whose id is missing from initDatas' "main" is invalid.
+        return main.dictionaryValue(mailKey) == null;
     }
     /// <summary>
     /// 展示本地的邮件
@@ -147,32 +150,90 @@
     /// <param name="emailId"></param>
     public void deleteEmail(int emailId)
     {
-        // The mail is removed from both the saved data and emailDic, so the two stay in step.
-        Dictionary<string, object> main = _userData.dictionaryValue("main");
-        main.Remove(emailId.toString());
-        emailDic.Remove(emailId.toString());
+        RemoveMail(emailId.toString());
         SaveUserData();
         // 界面返回的时候,刷新邮件列表
         NotificationCenter.Default.Post("LocalEmailReload");
     }
+    /// <summary>
+    /// 删除所有已读的email
+    /// </summary>
+    /// <returns>删除的邮件数量</returns>
+    public int deleteReadEmails()
+    {
+        List<string> readKeys = new List<string>();
+        foreach (var item in emailDic)
+        {
+            EmailData emailData = item.Value;
+            // 未读或者奖励未领取的邮件需要保留
+            if (emailData.isNew || emailData.rewardStatus)
+            {
+                continue;
+            }
+            // 未填写的问卷需要保留
+            if (emailData.mailType == MailType.Questionnaire && !CheckQuestionnaire())
+            {
+                continue;
+            }
+            readKeys.Add(item.Key);
+        }
+        RemoveMails(readKeys);
+        return readKeys.Count;
+    }
+    /// <summary>
+    /// 标记一封邮件为已读,不保存也不通知
+    /// </summary>
+    /// <param name="mailKey"></param>
+    /// <returns>True when the saved data has this mail, so a save is needed.</returns>
+    private bool MarkRead(string mailKey)
+    {
+        // The saved entry and the in-memory EmailData are each updated only if present.
+        Dictionary<string, object> main = _userData.dictionaryValue("main");
+        Dictionary<string, object> userDic = main.dictionaryValue(mailKey);
+        if (userDic != null)
+        {
+            userDic["isNew"] = false;
+        }
+        EmailData emailData = emailDic.objectValue(mailKey, null);
+        if (emailData != null)
+        {
+            emailData.isNew = false;
+        }
+        return userDic != null;
+    }
     public void updateNewStatus(int emailId)
     {
-        Dictionary<string, object> main = _userData.dictionaryValue("main");
-        Dictionary<string, object> userDic = main.dictionaryValue(emailId.toString());
-        if (userDic != null)
-        {
-            // The saved entry and the in-memory EmailData are each updated only if present; the
-            // notification is posted either way.
-            userDic["isNew"] = false;
+        // The notification is posted whether or not the mail is found.
+        if (MarkRead(emailId.toString()))
+        {
             SaveUserData();
-        }
-        EmailData emailData = emailDic.objectValue(emailId.toString(), null);
-        if (emailData != null)
-        {
-            emailData.isNew = false;
         }
         // 界面返回的时候,刷新邮件列表
         NotificationCenter.Default.Post("LocalEmailReload");
+    }
+
+    /// <summary>
+    /// 标记所有新邮件为已读
+    /// </summary>
+    /// <returns>标记的邮件数量</returns>
+    public int updateAllNewStatus()
+    {
+        int count = 0;
+        foreach (var item in emailDic)
+        {
+            if (item.Value.isNew)
+            {
+                MarkRead(item.Key);
+                count++;
+            }
+        }
+        if (count > 0)
+        {
+            SaveUserData();
+            // 界面返回的时候,刷新邮件列表
+            NotificationCenter.Default.Post("LocalEmailReload");
+        }
+        return count;
     }
 
     public void updateGetRewardStatus(int emailId)
@@ -230,4 +291,33 @@
 
         return canGetFlag;
     }
+    /// <summary>
+    /// 移除一封邮件,不保存也不通知
+    /// </summary>
+    /// <param name="mailKey"></param>
+    private void RemoveMail(string mailKey)
+    {
+        // The mail is removed from both the saved data and emailDic, so the two stay in step.
+        Dictionary<string, object> main = _userData.dictionaryValue("main");
+        main.Remove(mailKey);
+        emailDic.Remove(mailKey);
+    }
+    /// <summary>
+    /// 批量移除邮件,只保存和通知一次
+    /// </summary>
+    /// <param name="mailKeys"></param>
+    private void RemoveMails(List<string> mailKeys)
+    {
+        if (mailKeys.Count == 0)
+        {
+            return;
+        }
+        foreach (string mailKey in mailKeys)
+        {
+            RemoveMail(mailKey);
+        }
+        SaveUserData();
+        // 界面返回的时候,刷新邮件列表
+        NotificationCenter.Default.Post("LocalEmailReload");
+    }
 }
